The settings import screen gives no trace of what it is doing. When the project list never appears, when the user cancels, or when a selected source project vanishes, the player log says nothing about which step was reached or how long the list took. A reference left unassigned in the inspector is not named either.

The screen should log when a project list load starts and how it ends, with elapsed time, along with source selection changes, cancelled rights loading and missing references. No project details may be logged, and the screen must behave as it does today.

The import screen is mostly wiring. On entry it configures the picker, calls LoadProjectList and then waits for one of the picker's events. OnUserCanceledLoading goes to Close, while OnLoaded and OnProjectsSelected both go to HandleProjectsSelectionChanged. None of these steps leaves a mark in the log, so the interesting part of the screen's life, the gap between asking for the list and hearing back, is silent.

That silence makes three situations look alike. A list that is still loading, a list that finished but is not shown properly, and a load that the user gave up on all go by without a log line from this class. Since two of the events share one handler, even a log line inside that handler would not tell a finished load from a change of selection. The distinction exists only where the events are subscribed, so that is where I want to record it.

I therefore subscribe a logging delegate to each of the three events, ahead of the real handler. Delegates run in subscription order, so the log line comes before the effects of the event. That matters most for cancellation: Close probably leads to some clean-up, and I want the log to say that the user cancelled before anything else resets the state. The existing subscriptions keep their targets and their order among themselves.

The delegates are written as anonymous methods without a parameter list. That form fits an event whatever arguments it carries, and I have no use for the arguments anyway. Wrapping the existing handlers in lambdas that log and then forward would tie this code to the exact event signatures and would touch the working subscriptions for no gain. It also fits the requirement that project details stay out of the log, because nothing about a project ever reaches the logging code.

For the duration I keep one nullable float holding the time since startup at which the pending load began. Null means that no load is pending, so one field answers both questions, whether we are waiting and since when. It has to be set before LoadProjectList is called rather than after. If the picker already has its list at hand it may raise OnLoaded from inside that call, and setting the time afterwards would leave a finished load marked as pending.

Take an entry where the load starts at 12.5 seconds and OnLoaded arrives at 13.75. Today the log has nothing from either moment. With the new code it has a line saying that the project list is being loaded with the current project filtered out, then "project list load completed after 1250 ms", both prefixed with LogName. I use whole milliseconds because a formatted fraction would take its decimal separator from the machine's culture, which is a nuisance when logs from different users are compared.

The second case is a screen cleared while the list is still on its way. Suppose Clear runs at 12.8 seconds after the same start. Today the picker is cleared and nobody can tell that a load was cut short. The new code logs "project list load abandoned because the screen was cleared after 300 ms" and drops the start time. If the picker still raises OnLoaded later, the line reads "project list load completed with no load pending", which points straight at a late answer. When nothing is pending, Clear logs nothing, so ordinary clean-up adds no noise.

Cancelled rights loading deserves its own line. HandleUserCanceledLoadingRights sets the source project to null and deselects it in the picker, which from the outside looks like a selection disappearing by itself. I log the reason before those two calls. DeselectProject may itself raise OnProjectsSelected, which still has to be checked. If it does, the selection line simply follows the cancellation line and the order explains it. For the same reason the selection message speaks of a change and does not claim that a project was chosen.

Missing inspector references are a different kind of problem, because there the screen is broken from the start. Today an unassigned projectsPicker is handed to childInputConsumers.Register as null, and the failure surfaces at that point or further down without naming the field. I check closeBtn, importBtn and projectsPicker before base.Start, since the base class probably uses the buttons there and might throw first. Each missing one gets an error that names it and carries the screen as context, so the console leads to the right object. I do not return early or disable anything, so whatever fails today still fails in the same place, only with an explanation before it.

I considered logging the canvas group's interactable flag as well, because that binding sits right above the subscriptions. It probably changes often as the base class moves between states, and repeated lines would bury the few events that tell the story. I leave it alone. Ordinary events go out at the normal log level, and only missing references are errors, because a user cancelling a load is not a fault.

On the code side, Debug gets an alias to UnityEngine.Debug beside the existing one for Event, so the name stays unambiguous among the other imported namespaces. No public member changes and no new setting is needed. The only thing that anyone outside the class would notice is the additional log output.

A play mode test should pin down the sequences rather than exact timings. Entering and then raising OnLoaded should give one start line and one completed line matched by pattern, clearing in between should give the abandoned line, and clearing with nothing pending should give none. A cancellation should be logged before the screen closes. For an unassigned button the test should expect the error naming that field, since Unity's test runner fails on unexpected error logs. Existing tests that build the screen without its references, if there are any, would need the same expectation.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using vim4;
+using Debug = UnityEngine.Debug;
 using Event = UnityEngine.Event;
 
 namespace settings.transfer.import
@@ -25,6 +26,12 @@
 
         [SerializeField] private Button importBtn;
         [SerializeField] private ImportSettingsProjectPicker projectsPicker;
+
+        /// <summary>
+        /// Time since startup, in seconds, at which the pending project list load began,
+        /// or null while no load is pending. Used for diagnostics only.
+        /// </summary>
+        private float? projectListLoadStartedAt;
 
         protected override Button CloseButton
         {
@@ -52,6 +59,9 @@
 
         protected override void Start()
         {
+            // Comes first, so that the cause is in the log before anything fails because of it.
+            ReportMissingReferences();
+
             base.Start();
 
             childInputConsumers.Register(projectsPicker);
@@ -63,6 +73,11 @@
                 projectsPicker.canvasGroup.interactable = value;
             });
             
+            // Subscribed ahead of the real handlers, so that each event is logged before its effects.
+            projectsPicker.OnUserCanceledLoading += delegate { LogLoadFinished("canceled by the user"); };
+            projectsPicker.OnLoaded += delegate { LogLoadFinished("completed"); };
+            projectsPicker.OnProjectsSelected += delegate { LogImportEvent("source project selection changed"); };
+
             projectsPicker.OnUserCanceledLoading += Close;
             projectsPicker.OnLoaded += HandleProjectsSelectionChanged;
             projectsPicker.OnProjectsSelected += HandleProjectsSelectionChanged;
@@ -76,6 +91,10 @@
             
             projectsPicker.SetFilterOutCurrentProject(true);
             projectsPicker.SetOptions(options);
+
+            // Set before the call, because the picker may report a list it already has from inside it.
+            projectListLoadStartedAt = Time.realtimeSinceStartup;
+            LogImportEvent("loading project list, current project filtered out");
             projectsPicker.LoadProjectList();
 
             context.IN.areProjectsSelected.Value = false;
@@ -87,14 +106,69 @@
         /// </summary>
         protected override void HandleUserCanceledLoadingRights()
         {
+            LogImportEvent("loading rights canceled by the user, dropping the source project");
+
             options.SetSourceProject(null);
             projectsPicker.DeselectProject();
 
             context.IN.areProjectsSelected.Value = false;
         }
 
+        /// <summary>
+        /// Logs an error for every component that is not assigned in the inspector.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (closeBtn == null)
+            {
+                LogMissingReference("closeBtn");
+            }
+
+            if (importBtn == null)
+            {
+                LogMissingReference("importBtn");
+            }
+
+            if (projectsPicker == null)
+            {
+                LogMissingReference("projectsPicker");
+            }
+        }
+
+        private void LogMissingReference(string fieldName)
+        {
+            Debug.LogError("[" + LogName + "] " + fieldName + " is not assigned in the inspector", this);
+        }
+
+        /// <summary>
+        /// Logs how the project list load ended and how long it took, and marks it as no longer pending.
+        /// </summary>
+        private void LogLoadFinished(string outcome)
+        {
+            if (projectListLoadStartedAt == null)
+            {
+                LogImportEvent("project list load " + outcome + " with no load pending");
+                return;
+            }
+
+            float seconds = Time.realtimeSinceStartup - projectListLoadStartedAt.Value;
+            projectListLoadStartedAt = null;
+
+            LogImportEvent("project list load " + outcome + " after " + Mathf.RoundToInt(seconds * 1000f) + " ms");
+        }
+
+        private void LogImportEvent(string message)
+        {
+            Debug.Log("[" + LogName + "] " + message, this);
+        }
+
         protected override void Clear()
         {
+            if (projectListLoadStartedAt != null)
+            {
+                LogLoadFinished("abandoned because the screen was cleared");
+            }
+
             base.Clear();
 
             projectsPicker.Clear();
